Tapping the leaderboard or achievements button while offline or signed out shows the "Please, connect to the Internet." toast or starts Play Games sign-in. It then goes on to submit the score and open the view anyway, so the player gets calls that have no signed-in account behind them. The connectivity test is also too generous. A success response with an empty body is treated as online, and status 299 is wrongly treated as a failure. Score submission and the views should only happen once the player is online and signed in. The online test should follow its own stated rule: a success status with a non-empty body.

Today `silentAuthentification` is a void method with two early exits. If `isConnected()` is false it shows a toast and returns. If the player is not signed in it calls `PlayGameServices.authenticate()` and returns without waiting for the outcome. Neither exit tells the caller anything. `showLeaderboard` and `showAchievements` call it as a plain statement and then go straight on to `submitScore`, `showLeaderboard` or `showAchievements`. The early returns only end the helper, not the flow the player started.

Take a player with no connection who taps the leaderboard button. The toast appears. Then `submitScore` is called with `ScoreManager.Instance.getTotalScore()`, and `PlayGameServices.showLeaderboard` is asked to open the board. Both happen while we have just concluded there is no network. The signed-out but online case is the same: `authenticate()` starts, and in the same frame we submit a score and open a view for an account that does not exist yet. The comment about submitting first "so it can include the current total" assumes a signed-in session, and nothing makes sure one exists.

The cause is that the helper's answer is thrown away. The smallest fix that fits the code is to have `silentAuthentification` return whether the player is ready: false on both early exits, true when already connected and signed in. Both public methods then return early on false. The method stays private, so nothing outside depends on its signature. The public `showLeaderboard()` and `showAchievements()` keep their void signatures. The menu code that calls `PlayServicesManager.Instance.showAchievements()` compiles and behaves the same whenever the player is online and signed in.

I considered queuing the requested view and opening it once sign-in completes. That needs the plugin's authentication callbacks, and this class does not use them anywhere, so I would be guessing at an API surface. Returning early is honest about what the code knows at that moment. After sign-in finishes, the next tap works. The comment next to `authenticate()` already says the method does not wait. I am extending it to say that this is why the caller must not treat the player as signed in yet.

The second half concerns the test that decides "online" in the first place. The header says any non-empty body counts as online, but `getHTML` does not do that. It allocates `char[80]`, calls `stream.Read` and ignores the returned count. Then it appends every element of the buffer to `result`. When the body is empty, `Read` returns 0, the buffer is still 80 `'\0'` characters, and `result` becomes an 80-character string of nulls. `isConnected` compares against `string.Empty`, sees a difference and returns true. The existing comment even admits that a success response gives a non-empty string when the body is shorter. That contradicts the rule the class claims to follow.

Take a 204 response with no body. Under the present lines, `isSuccess` is true, `Read` returns 0, `result` has length 80 and `isConnected()` is true. With the fix, `result` is built from the characters actually read, so it stays `string.Empty` and `isConnected()` is false. A 200 response whose body starts with a page gives `result` with up to 80 real characters either way, so the normal case is unchanged. The only difference there is that a short body is no longer padded with nulls.

The status test has an off-by-one as well. `(int) response.StatusCode < 299 && ... >= 200` accepts 200 through 298 and rejects 299, although the whole 2xx range is success. The existing comment spells out "200 through 298". I am reading the code once into a local `l_StatusCode`, following the `l_` prefix that `l_TestURL` already uses, and testing `>= 200 && <= 299`. The comment changes to "200 through 299". Codes below 200 and 300 and above still give an empty result, as before. With status 299 and a body, the present code reports offline and the new code reports online.

I am keeping the 80-character cap. The purpose is only to see that something came back, and reading the whole page over a blocking request would slow every button press. I build the string with `new string(cs, 0, l_CharsRead)` only when the count is positive. That replaces the character-by-character `+=` loop, which only existed because the whole buffer was appended. `StreamReader.Read` may return fewer characters than the body holds, but it returns a positive count whenever any data is available. So "non-empty body" and "positive count" agree for this purpose.

Edge cases: if `GetResponse` throws, for example on a 404 under `HttpWebRequest`, the inner catch still returns `string.Empty`, and `isConnected` still reports offline. An exception from `HttpWebRequest.Create` still escapes to `isConnected`'s catch and gives false. I am not touching either path. `Awake` also calls `isConnected()`. With the stricter test, a launch whose test request returns success with an empty body no longer attempts silent sign-in or writes the approval flag. That is consistent with the rest of the class, since we cannot reach the service in that state anyway. I am not changing the flag logic in `Awake` here; it is a separate matter.

Comments to mend: the header's description of the leaderboard and achievements flow, which currently says the class "then" submits and shows. It should say the flow stops after starting authentication and that submission and display only happen when already signed in. The header's "any non-empty body counts as online" becomes "a success status with a non-empty body". The note in `isConnected` about when `getHTML` returns empty must mention an empty body. The buffer comment in `getHTML`, which describes the padding behaviour, has to go, since it would become false.

No user-visible texts change. The toast string stays exactly as it is and still appears in the same situation. The leaderboard ID placeholder and time scope passed to the plugin stay as they are. What the player will notice is that tapping the buttons while offline or signed out no longer also tries to open a view. A connectivity probe that answers with an empty success body no longer counts as online.

A test should check several things. `showLeaderboard` while `isConnected()` is false shows the toast and calls neither `submitScore` nor `PlayGameServices.showLeaderboard`. While online but signed out, it calls `authenticate` once and nothing else. While online and signed in, it submits the score and then shows the board, in that order. For `getHTML`, a 200 with an empty body should give `string.Empty` and 299 with a body should give that body's first characters. A 300 should still give empty, and a body longer than 80 characters should be truncated to exactly 80 with no trailing nulls.

@@ -1,9 +1,10 @@
 /*
  * Keeps a PlayerPrefs flag marking that Play Games sign-in was approved, and on Awake tries a
  * silent sign-in when the player is signed out and online. Before showing the leaderboard or
- * achievements it checks connectivity and, when signed out, starts an authenticate call. It then
- * submits the total score from ScoreManager and shows the views. Connectivity is tested by a
- * blocking request to a fixed web address, and any non-empty body counts as online.
+ * achievements it checks connectivity and, when signed out, starts an authenticate call and stops
+ * there. Only when the player is already online and signed in does it submit the total score from
+ * ScoreManager and show the views. Connectivity is tested by a blocking request to a fixed web
+ * address, and a success status with a non-empty body counts as online.
  */
 using UnityEngine;
 using System.Net;
@@ -46,26 +47,35 @@
     }
 
 
-    private void silentAuthentification()
+    // Returns true only when the player is online and already signed in, so the caller may go on
+    // to talk to the service.
+    private bool silentAuthentification()
     {
         if (!isConnected())
         {
             StatesManager.Instance.showToast("Please, connect to the Internet.");
-            return;
+            return false;
         }
 
         if (!PlayGameServices.isSignedIn())
         {
-            // authenticate is started and the method returns without waiting for its outcome.
+            // authenticate is started and the method returns without waiting for its outcome, so
+            // the caller must not treat the player as signed in yet; the view opens on the next
+            // request once sign-in has completed.
             PlayGameServices.authenticate();
-            return;
+            return false;
         }
+
+        return true;
     }
 
 
     public void showLeaderboard()
     {
-        silentAuthentification();
+        // Nothing is submitted or shown while offline or signed out.
+        if (!silentAuthentification())
+            return;
+
         // The score is submitted before the board is shown so it can include the current total.
         PlayGameServices.submitScore("LEADERBOARD_ID_PLACEHOLDER", ScoreManager.Instance.getTotalScore());
         PlayGameServices.showLeaderboard("LEADERBOARD_ID_PLACEHOLDER", GPGLeaderboardTimeScope.AllTime);
@@ -74,7 +84,10 @@
 
     public void showAchievements()
     {
-        silentAuthentification();
+        // Nothing is shown while offline or signed out.
+        if (!silentAuthentification())
+            return;
+
         PlayGameServices.showAchievements();
     }
 
@@ -86,8 +99,8 @@
         try
         {
             string htmlText = getHTML(l_TestURL);
-            // getHTML returns an empty string after an exception or a status outside the success
-            // range.
+            // getHTML returns an empty string after an exception, a status outside the success
+            // range or an empty body.
             if (htmlText == string.Empty)
                 return false;
             else
@@ -112,24 +125,22 @@
         {
             using (HttpWebResponse response = (HttpWebResponse) webRequest.GetResponse())
             {
-                // Status codes 200 through 298 count as success; 299 and above, or below 200, give
+                // Status codes 200 through 299 count as success; 300 and above, or below 200, give
                 // an empty result.
-                bool isSuccess = (int) response.StatusCode < 299 && (int) response.StatusCode >= 200;
+                int l_StatusCode = (int) response.StatusCode;
+                bool isSuccess = l_StatusCode >= 200 && l_StatusCode <= 299;
 
                 if (isSuccess)
                 {
                     using (StreamReader stream = new StreamReader(response.GetResponseStream()))
                     {
-                        // Reads at most 80 characters into a fixed buffer and appends the whole
-                        // buffer. A success response therefore gives a non-empty string even when
-                        // the body is shorter.
+                        // Reads at most 80 characters into a fixed buffer and keeps only the
+                        // characters actually read, so an empty body gives an empty string.
                         char[] cs = new char[80];
-                        stream.Read(cs, 0, cs.Length);
+                        int l_CharsRead = stream.Read(cs, 0, cs.Length);
 
-                        foreach (char ch in cs)
-                        {
-                            result += ch;
-                        }
+                        if (l_CharsRead > 0)
+                            result = new string(cs, 0, l_CharsRead);
                     }
                 }
 
